EntitySetName, and MakeEntityKey which relies on it, can name the wrong entity set. When one entity type is stored in several sets, a query opened directly on the second set is still reported as the first, so the key points at another table's row without any error. Sets outside the context's default container, or contexts with no default container, fail outright. A query opened directly on a set should yield that set's own qualified name, in whichever container it lives. Other queries that resolve today should keep their answer, and a type with no set should fail with a clear message.

EntitySetName works from the type of the query's results and never from the query itself. It takes the conceptual entity type, fetches the container named by DefaultContainerName, and picks the first entry of BaseEntitySets whose ElementType is that type, climbing through BaseType if nothing matches. The answer is then prefixed with the default container's name. That is sound only while each hierarchy lives in exactly one set and that set sits in the default container.

The conceptual model promises neither. A type may be the element type of several sets, for example live and archived orders with the same shape. In that case FirstOrDefault settles the question by position in the collection, and nothing signals that a choice was made. MakeEntityKey passes the result straight to the EntityKey constructor, so the mistake becomes a well-formed key for the wrong set. That is worse than an exception, because a lookup by that key may well find a row.

Take a default container ShopContainer holding Orders and ArchivedOrders, in that order, both with element type Order. A query is opened on the archive, so its CommandText is "[ShopContainer].[ArchivedOrders]". Today the loop stops at Orders and the method returns "ShopContainer.Orders"; MakeEntityKey with "Id" and 7 then identifies live order 7. With the change, both sets are candidates, the text matches the second, and the result is "ShopContainer.ArchivedOrders".

The second weakness is the container. Suppose the default container is Shop and the type Entry is held only by the set Entries in a container called Audit. Today the loop runs up to the last base type, set stays null, and set.Name throws a NullReferenceException. If the context has no default container at all, the lookup by name has nothing valid to find and fails earlier. With all conceptual containers considered, the first case gives "Audit.Entries", and the second no longer depends on a default being set.

So I split the job in two: gather every set that can hold the type, then decide which one the query means. Gathering goes through GetItems on the metadata workspace for EntityContainer in the conceptual space, and inside each container it makes the same climb from the type to its bases. The prefix has to come from the chosen set's own EntityContainer, since pairing the default container's name with a set from elsewhere would produce a name that does not exist.

For the decision, the only evidence a non-generic ObjectQuery offers publicly is CommandText. A query opened directly on a set has just the set's name as its text, usually in brackets and often with the container in front. I compare whole names after dropping the brackets, and I do not try to parse Entity SQL. A longer text such as a SELECT never equals a set name, so it cannot be misread as one. A bare name such as "[Orders]" is accepted only for a set in the default container, because that is where Entity SQL looks an unqualified set name up.

An alternative would be an overload for ObjectSet, which exposes its entity set directly. I prefer not to go that way. It would help only callers whose variable is statically typed as ObjectSet, leaving anyone holding the same object as an ObjectQuery with the old answer, and MakeEntityKey would need a twin as well. Reading the text inside the existing method serves both methods with their signatures untouched.

Some queries do not name a set in their text: LINQ queries, and ones composed with filters or OFTYPE. For these I fall back to the first candidate. I considered refusing when several candidates remain, but a filtered query over the first set gets the right name today, and refusing would break it. The limit is real, though: a filtered query over ArchivedOrders is still reported as Orders. The documentation comment should say that the exact answer is for queries opened directly on a set, so that nobody reads more into it.

That fallback has to equal the present result wherever there is one, so the order of candidates matters. The default container goes first, and within a container the nearest type comes before its bases, with sets in collection order. OrderByDescending on a boolean is stable, so the remaining containers keep the order the workspace gives them. The first candidate is then exactly what the current loop finds whenever it finds anything in the default container, including for a derived type whose set is declared on its base.

If no container has a suitable set, the candidate list is empty. I use Check.Assert with a message there, the way this class already reports a composite key, so the failure says what is wrong where a null dereference says nothing. I have not confirmed which exception Check.Assert raises, but it is probably the one callers of this class already meet. The cast to EntityType stays as it is, so a query returning something other than entities fails as before.

Name comparison is exact, including case. If someone writes a query text whose casing differs from the model, it does not match and the fallback applies, which is today's behaviour and no regression. The candidate search looks at every container on each call. Models normally have one or a handful, so I see no reason to make this more elaborate.

Tests should use a model with two sets of one type and a second container. They should pin that a query opened on the second set returns that set's name in both the qualified and the bare bracketed form, and that MakeEntityKey carries it into the key's EntitySetName. They should also check that a set found only in another container is prefixed with that container, that a context without a default container still resolves, that a derived type finds the set of its base, and that a filtered query keeps returning the first set in the default container.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Objects;
@@ -69,34 +70,34 @@
         }
 
         /// <summary>
-        /// Возвращает имя набора сущностей, который содержит ObjectQuery
+        /// Возвращает имя набора сущностей, который содержит ObjectQuery.
+        /// Если запрос открыт непосредственно на наборе, возвращается имя именно этого набора,
+        /// даже когда тот же тип хранится и в других наборах или контейнерах. Для остальных
+        /// запросов берётся первый подходящий набор, начиная с контейнера по умолчанию.
         /// </summary>
         /// <param name="query">
         /// ObjectQuery, содержащий сущности
         /// </param>
         public static string EntitySetName(this ObjectQuery query)
         {
-            // Goes from the query's result type to its conceptual type, then to the entity set in
-            // the default container with that element type.
+            // Goes from the query's result type to its conceptual type, then to the entity sets
+            // that can hold that type, and picks the one the query is opened on.
             TypeUsage queryType = query.GetResultType();
             EntityType structuralType = (EntityType)queryType.EdmType;
             EntityType conceptualSpaceType = (EntityType)query.Context.MetadataWorkspace.GetEdmSpaceType(structuralType);
-            EntityContainer container = query.Context.MetadataWorkspace.GetEntityContainer(query.Context.DefaultContainerName, DataSpace.CSpace);
-            // Matches on the element type, walking up the base types so a query over a derived
-            // type finds the set of its hierarchy.
-            EntitySetBase set = null;
-            for (EdmType type = conceptualSpaceType; set == null && type != null; type = type.BaseType)
-            {
-                EdmType current = type;
-                set = container.BaseEntitySets.FirstOrDefault(es => es.ElementType == current);
-            }
+            List<EntitySetBase> candidates = FindEntitySets(query.Context, conceptualSpaceType);
+            // Filtered and LINQ queries do not have a set's name as their text; they get the
+            // first candidate.
+            EntitySetBase set = candidates.FirstOrDefault(es => IsOpenedOn(query, es)) ?? candidates.FirstOrDefault();
+            Check.Assert(set != null, () => "Не найден набор сущностей для типа, возвращаемого запросом");
             // Gives a qualified name such as "Container.Orders", the form EntityKey expects.
-            string entitySetName = query.Context.DefaultContainerName + "." + set.Name;
+            string entitySetName = set.EntityContainer.Name + "." + set.Name;
             return entitySetName;
         }
 
         /// <summary>
-        /// Возвращает ключ сущности набора, содержащегося в ObjectQuery
+        /// Возвращает ключ сущности набора, содержащегося в ObjectQuery.
+        /// Набор определяется так же, как в EntitySetName
         /// </summary>
         /// <param name="query">
         /// ObjectQuery, содержащий сущности
@@ -112,5 +113,47 @@
             // Builds a single-value key; composite keys need another EntityKey constructor.
             return new EntityKey(query.EntitySetName(), keyName, keyValue);
         }
+
+        /// <summary>
+        /// Collects every entity set of the conceptual model that can hold the given type: the
+        /// default container comes first, and sets of the type itself come before those of its bases.
+        /// </summary>
+        private static List<EntitySetBase> FindEntitySets(ObjectContext context, EntityType entityType)
+        {
+            // The sort is stable, so the containers after the default one keep their order.
+            IEnumerable<EntityContainer> containers = context.MetadataWorkspace
+                .GetItems<EntityContainer>(DataSpace.CSpace)
+                .OrderByDescending(c => c.Name == context.DefaultContainerName);
+
+            List<EntitySetBase> sets = new List<EntitySetBase>();
+            foreach (EntityContainer container in containers)
+            {
+                // Matches on the element type, walking up the base types so a query over a derived
+                // type finds the set of its hierarchy.
+                for (EdmType type = entityType; type != null; type = type.BaseType)
+                {
+                    EdmType current = type;
+                    sets.AddRange(container.BaseEntitySets.Where(es => es.ElementType == current));
+                }
+            }
+
+            return sets;
+        }
+
+        /// <summary>
+        /// Tells whether the query is opened directly on the set, so that its text is just the set's name.
+        /// </summary>
+        private static bool IsOpenedOn(ObjectQuery query, EntitySetBase set)
+        {
+            // Brackets only quote identifiers: "[Container].[Orders]" and "Container.Orders" are the same name.
+            string text = query.CommandText.Replace("[", string.Empty).Replace("]", string.Empty);
+            if (text == set.EntityContainer.Name + "." + set.Name)
+            {
+                return true;
+            }
+
+            // A name without a container refers to the default container only.
+            return set.EntityContainer.Name == query.Context.DefaultContainerName && text == set.Name;
+        }
     }
 }
